When an order is saved and Focus posting is switched on, a posting that fails by throwing is not handled the way a posting that reports failure is. The exception escapes the service, so the caller never learns the id of the order that is already stored and may save it a second time. A failure result with no message also comes back as an error with no text. Every posting failure should produce the same answer: the saved id, a readable message, and an entry in the log for that order.

Today UpsertOrder saves through the repository first. If the save returns a positive OutputId and FocusPosting:PostToFocus is true, it reads the token from the authentication context and awaits TriggerFocusPostingForGsg on the background caller. If the first item of the returned pair is exactly "Success", the saved response goes back unchanged. Any other result produces a new RepositoryResponse that has the second item as OutputMessage, ReferentialConstraintsFailed as ErrorType and the saved OutputId. That design is good: the caller gets an error but still learns which order exists, so it can retry only the posting and not the save.

The design holds only when posting returns a value. Neither GetToken nor TriggerFocusPostingForGsg sits inside any handler. If the background caller throws, for example because the Focus endpoint is unreachable or an HTTP timeout ends as a cancellation, the exception leaves UpsertOrder. The repository has already committed the order at that point. The caller probably turns the exception into a generic server error and has no OutputId, so the obvious client reaction is to submit the order again and create a duplicate. The same thing happens if GetToken throws. This gap belongs to this method's own job of combining a save with a posting step. It is not a general concern.

A second, smaller gap sits in the same branch. When the result is not "Success", OutputMessage is copied straight from Item2. If the posting call reports failure without a message, the response is an error with a null or blank message. That is hard to show to a user and hard to diagnose. The method also logs nothing when posting fails. DeleteTransaction in the same class logs before rethrowing, but the one failure that leaves data half-processed leaves no trace.

The plan is to turn the posting step into a private method, PostOrderToFocus, that receives the saved response and the request. UpsertOrder keeps its guard, saving first and posting only for a positive id with the setting on, and delegates the rest. The private method wraps the token lookup and the call in a try block. A "Success" result returns the saved response as before. A failure result is logged as a warning with the order id, the result and the message, and becomes the same kind of error response as today. Its message is replaced by a fixed text that names the order only when Item2 is null or whitespace. An exception is logged as an error with the exception attached and also becomes that error response, carrying the saved id and a message that includes the exception's Message.

Building the error response moves into a static helper, BuildPostingFailureResponse. Both failure paths then produce exactly the same shape: ReferentialConstraintsFailed, Data null, OutputId taken from the saved response. The helper takes the saved response itself rather than an id, so I don't have to assume the numeric type of OutputId. It copies the field across the same way the current initializer does.

I also considered letting the exception propagate and wrapping it in a richer exception that carries the id. That would make every caller catch a new exception type, and the method already has an established way to say "saved but not posted". Reusing that return value means the controller needs no change. I also considered adding retries around the posting call. A retry after an ambiguous failure could post the same order to Focus twice, and that is worse than reporting the failure. So I don't retry here.

I catch Exception broadly and do not rethrow OperationCanceledException. UpsertOrder receives no cancellation token and passes none to the background caller. A cancellation from that call is therefore most likely an HTTP timeout inside the caller, not an aborted request. Treating it as a posting failure is the behaviour I want.

The literal "Success" and the setting key "FocusPosting:PostToFocus" become private constants, FocusPostingSuccess and PostToFocusSetting. Their values stay character for character, so the comparison and the configuration lookup behave exactly as now. The constants are private, so nothing outside the class can depend on them. GetValue<bool> still yields false when the setting is absent, and the comment above the guard stays true.

The comments have to follow the code. The file header says a failed posting becomes an error response that still carries the saved id. That stays true but now also covers exceptions and the fallback message, so I extend it. The comment about a null BE being sent as 0 and the document type being the integer of GsgDocType.Order moves with the call into the new method. The comment on the "Success" check moves too, and it now names the constant's meaning.

Here is an example. The order saves with OutputId 42, posting is on, and the background caller returns the pair "Failed" and "Customer not mapped". Today the response has OutputMessage "Customer not mapped", ReferentialConstraintsFailed and OutputId 42. After the change the response is identical, and a warning with order id 42 is written to the log.

Now take the same save, but the background caller throws an exception whose Message is "Connection refused". Today UpsertOrder throws, and the id 42 is lost to the caller. After the change the caller receives ReferentialConstraintsFailed with OutputId 42 and the message "Order 42 was saved but could not be posted to Focus: Connection refused". The error log entry carries the full exception. If instead the caller returns "Failed" with a null message, today's OutputMessage is null. The new one is "Order 42 was saved but could not be posted to Focus."

One caller-visible difference needs stating: an exception during posting no longer escapes UpsertOrder. Anything that relied on that exception, probably a global exception handler producing a 500, now sees a normal error response instead. That is the intended result. The non-posting path is untouched: OutputId 0 or less, or the setting off, still returns the repository response unchanged. The save itself is still outside any handler, so repository exceptions propagate as before. The registration as a scoped IGsgTransactionService is unaffected because no public signature changes.

One assumption needs checking. I treat Item2 as a string for the blank check. It is already assigned to OutputMessage and probably declared as string in the background caller's tuple, but that should be confirmed. The logger is still typed on TransactionService, so the new entries land under that category like the existing ones.

Tests should pin down four outcomes with a mocked background caller. "Success" returns the original response instance. A failure with a message keeps that message and the saved id. A failure with a blank message gets the fallback text naming the id. A thrown exception yields ReferentialConstraintsFailed with the saved id and the exception text, and does not propagate. Separate tests should show that with the setting absent, or with an OutputId of 0, the background caller is never invoked.

@@ -3,8 +3,10 @@
  * caching for the summary list and an optional posting step after an order is saved.
  * GetTransactionSummary builds a cache key per user and channel, and IRequestCache either serves
  * the stored list or runs the repository query. UpsertOrder saves first and, when configured,
- * triggers Focus posting through IBackgroundApiCaller. A failed posting becomes an error response
- * that still carries the saved id. The other methods pass their arguments straight through.
+ * triggers Focus posting through IBackgroundApiCaller. A failed posting, whether the caller reports
+ * a failure or throws, becomes an error response that still carries the saved id and always has a
+ * message; the failure is logged with the order id. The other methods pass their arguments
+ * straight through.
  */
 using AutoMapper;
 using Microsoft.Extensions.Configuration;
@@ -37,6 +39,15 @@
         private readonly ILogger<TransactionService> _logger;
         private readonly IBackgroundApiCaller _backgroundApiCaller;
         private readonly IEmailService _emailService;
+        /// <summary>
+        /// Result text that TriggerFocusPostingForGsg returns in Item1 for a posting that went
+        /// through. Any other value, including null, counts as a failure.
+        /// </summary>
+        private const string FocusPostingSuccess = "Success";
+        /// <summary>
+        /// Setting that switches Focus posting after an order save on or off.
+        /// </summary>
+        private const string PostToFocusSetting = "FocusPosting:PostToFocus";
 
         public GsgTransactionService(IGsgTransactionRepository transactionRepository, IRequestCache cache, IConfiguration configuration,
         IAuthenticationContext authenticationContext, IFileService fileService, IMapper mapper, IOptions<DocumentSettings> documentSettings,
@@ -89,35 +100,49 @@
             RepositoryResponse response = await _transactionRepository.UpsertOrder(request);
             // Posting runs only when the save returned a positive id and FocusPosting:PostToFocus
             // is true. GetValue<bool> yields false when the setting is absent.
-            if (response.OutputId > 0 && _configuration.GetValue<bool>("FocusPosting:PostToFocus"))
+            if (response.OutputId > 0 && _configuration.GetValue<bool>(PostToFocusSetting))
+            {
+                return await PostOrderToFocus(response, request);
+            }
+            else
+            {
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Sends an order that is already saved to Focus. Every outcome other than the success
+        /// result, including an exception from the token lookup or the posting call, is returned
+        /// as a ReferentialConstraintsFailed response that still carries the saved id, so the
+        /// caller can tell that the order exists and only the posting has to be repeated.
+        /// </summary>
+        private async Task<RepositoryResponse> PostOrderToFocus(RepositoryResponse response, OrderRequest request)
+        {
+            try
             {
                 var token = _authenticationContext.GetToken();
                 // A null BE is sent as 0, and the document type is passed as the integer value of
                 // GsgDocType.Order.
                 var result = await _backgroundApiCaller.TriggerFocusPostingForGsg(response.OutputId, (int)GsgDocType.Order, request.BE.GetValueOrDefault(), request.Country, token);
                 // Only the exact string Success counts as success. Any other result returns Item2
-                // as the message with ReferentialConstraintsFailed, and OutputId keeps the id of
-                // the order that is already saved.
-                if (result.Item1 == "Success")
+                // as the message, or a fallback text when Item2 is empty.
+                if (result.Item1 == FocusPostingSuccess)
                 {
                     return response;
                 }
-                else
-                {
-                    return new RepositoryResponse
-                    {
 
-                        OutputMessage = result.Item2,
-                        Data = null,
-                        ErrorType = Service.Common.Enums.ErrorType.ReferentialConstraintsFailed,
-                        OutputId = response.OutputId
-
-                    };
-                }
+                _logger.LogWarning("Focus posting for GSG order {OrderId} returned {Result}: {Message}", response.OutputId, result.Item1, result.Item2);
+                string message = string.IsNullOrWhiteSpace(result.Item2)
+                    ? $"Order {response.OutputId} was saved but could not be posted to Focus."
+                    : result.Item2;
+                return BuildPostingFailureResponse(response, message);
             }
-            else
+            catch (Exception ex)
             {
-                return response;
+                // The order is already committed, so the exception is turned into an error
+                // response instead of hiding the saved id from the caller.
+                _logger.LogError(ex, "Focus posting for GSG order {OrderId} threw an exception.", response.OutputId);
+                return BuildPostingFailureResponse(response, $"Order {response.OutputId} was saved but could not be posted to Focus: {ex.Message}");
             }
         }
         public async Task<RepositoryResponse> DeleteTransaction(DeleteGsgTransactionRequest request)
@@ -144,5 +169,22 @@
         {
             return await _transactionRepository.UpsertCart(request);
         }
+
+        /// <summary>
+        /// Builds the error response for a saved order whose Focus posting failed. OutputId keeps
+        /// the id of the order that is already saved.
+        /// </summary>
+        private static RepositoryResponse BuildPostingFailureResponse(RepositoryResponse saved, string message)
+        {
+            return new RepositoryResponse
+            {
+
+                OutputMessage = message,
+                Data = null,
+                ErrorType = Service.Common.Enums.ErrorType.ReferentialConstraintsFailed,
+                OutputId = saved.OutputId
+
+            };
+        }
     }
 }
